When a player scrolls down the refund notice, opens the kessai page or the tokusho dialog and then comes back, the notice always starts again at the top. The text is long, so they have to find their place again each time.

Coming back from either page should show the notice where the player left it, even if the wallet's reply to the text reload on leaving the kessai page arrives late. The kessai page itself should still open at the top, and so should the notice when it is opened afresh or after the dialog has been closed.

The cause sits in how the scroll view is revealed. ShowDialog hides it, opens the dialog and schedules ShowContent 0.3 s later. ShowContent sets verticalNormalizedPosition to 1 before and after activating the view, and SetNormalize sets it to 1 once more after another 0.3 s. The value 1 is the top, and it is written in as a constant, so every opening ends there whatever the player was reading before.

Both side trips come back through that same opening. The tokusho dialog's close callback reopens the refund page, and leaving the kessai page reloads the title-screen texts and then reopens the refund page after half a second. Nothing records the position when the player leaves, so there is nothing to restore.

Two values are needed, because one view serves both pages. openPosition is where the page being opened belongs, and ShowContent and SetNormalize apply it in place of the constant. returnPosition is where the player left the notice. ShowDialog copies returnPosition into openPosition and sets returnPosition back to 1, so a remembered place is used once. ShowKessai sets openPosition to 1 and leaves returnPosition alone, so the kessai page starts at the top without losing the player's place in the notice.

I considered a separate method for reopening, or a parameter on ShowDialog. But the dialog is reopened by name through Invoke on one route and from a callback on the other, and the game manager calls ShowDialog with no arguments. Letting ShowDialog consume the stored value keeps its signature and every route into it as they are. Simply dropping the resets would not work either: the kessai page would then inherit the notice's position, and the notice would inherit the kessai page's.

Take a player who is at 0.25 and taps through to the kessai page. Today the way back ends with ShowContent and SetNormalize writing 1, so the notice is at the top. With the new lines returnPosition becomes 0.25, the kessai page opens with openPosition at 1, and on return openPosition becomes 0.25 and returnPosition goes back to 1. ShowContent and SetNormalize then both write 0.25. A first opening has returnPosition at its initial 1 and still ends at 1.

The wallet reply needs care. Both callbacks in InitializeTitleRefundText write 1, and closing the kessai page starts that request just before the notice reopens. A reply that comes after the notice is back on screen would throw the player to the top again, so both callbacks write openPosition instead. If the reply comes before ShowDialog runs, openPosition is still 1 from the kessai page, and ShowContent puts the view in the right place afterwards. If the player has already scrolled on when a late reply lands, they go back to the remembered place rather than to the top.

Reading the position has two traps. An elastic drag past the end can give a value outside the range, for instance -0.04 below the bottom, so I clamp it and 0 is stored. The other is a tap during the 0.3 s in which the view is still hidden: its own position may then belong to the page shown before. In that case I keep openPosition, which is where the notice was about to be placed.

HideDialog closes the notice for good, so it sets both values back to 1. Without that, a place remembered on the way to the kessai page could survive a close and turn up in a later, unrelated opening. The side trips call the dialog controller's own HideDialog, not this one, so the reset does not interfere with them.

A fraction depends on the content height in a way that the top does not. If layout is still settling when ShowContent runs, the first placement may be slightly off, and the existing second pass in SetNormalize corrects it. The reloaded title text may also differ a little in length from the text the player left, which should shift the place by very little. The in-game text loader probably still scrolls to the top when its own reply arrives; that request starts with the first opening, so I leave it alone. It also has to be checked that the tokusho button is hidden while the kessai page is showing.

A test should scroll to 0.25, go to each of the two pages and back, and expect 0.25 once SetNormalize has run. It should also expect 1 on the kessai page, 1 on a first opening and 1 after HideDialog followed by ShowDialog. A further case should delay the wallet reply until after the return and expect 0.25 for both success and failure. A last one should leave from -0.04 and expect 0.

@@ -34,6 +34,15 @@
 	public ModalDialogController dialogController;
 	[SerializeField]
 	private ScrollRect rect;
+	/// <summary>
+	/// Scroll position at which the page being opened is placed; 1 is the top.
+	/// </summary>
+	private float openPosition = 1;
+	/// <summary>
+	/// Where the player left the notice for another page. ShowDialog uses it once and then sets it
+	/// back to the top.
+	/// </summary>
+	private float returnPosition = 1;
 	/// <summary>
 	/// Stays null until a balance request succeeds, and OnClickRefundPageButton treats null as
 	/// having no paid currency.
@@ -88,6 +97,10 @@
 		}
 		dialogController.titleText.text = "返金の受付に関して";
 		rect.gameObject.SetActive (false);
+		// Coming back from another page opens the notice where the player left it. Any other
+		// opening finds returnPosition at the top.
+		openPosition = returnPosition;
+		returnPosition = 1;
 		dialogController.ShowDialog ();
 		Invoke ("ShowContent",0.3f);
 
@@ -95,7 +108,8 @@
 
 	/// <summary>
 	/// Title-screen variant: it always uses the ended wording and the fixed notes text. On failure
-	/// only the scroll is reset, and both texts keep their earlier content.
+	/// only the scroll is set, and both texts keep their earlier content. A late reply puts the
+	/// scroll at openPosition, so it does not undo a return to the player's place.
 	/// </summary>
 	public void InitializeTitleRefundText()
 	{
@@ -106,20 +120,22 @@
 				_balance = balance;
 				mainText.text = string.Format(mainTextOnTitleString, KwGameManager.closeStatus.stop_serviceDate.Year, KwGameManager.closeStatus.stop_serviceDate.Month, KwGameManager.closeStatus.stop_serviceDate.Day, balance.PaidCurrency + balance.FreeCurrency, balance.PaidCurrency, balance.FreeCurrency);
 				subText.text = subTextOnTitleString;
-				rect.verticalNormalizedPosition = 1;
+				rect.verticalNormalizedPosition = openPosition;
 			},
 		             delegate(Sollevik.Error obj) {
 
-				rect.verticalNormalizedPosition = 1;});
+				rect.verticalNormalizedPosition = openPosition;});
 
 	}
 
 	/// <summary>
 	/// Mirrors ShowDialog for the kessai page: the close button is shown, the main objects are
-	/// hidden and the kessai objects are shown.
+	/// hidden and the kessai objects are shown. This page always opens at the top.
 	/// </summary>
 	public void ShowKessai()
 	{
+		// returnPosition is left alone; it still holds the player's place in the notice.
+		openPosition = 1;
 		closeButton.SetActive (true);
 		KwGameManager.Instance.DisableMoveSceneCamera();
 		foreach (GameObject obj in mainObjects) {
@@ -138,24 +154,40 @@
 
 	/// <summary>
 	/// The position is set both before and after activation, and again 0.3 s later through
-	/// SetNormalize, so the view ends at the top even if layout shifts it after activation.
+	/// SetNormalize, so the view ends at openPosition even if layout shifts it after activation.
 	/// </summary>
 	private void ShowContent()
 	{ 
-		rect.verticalNormalizedPosition = 1;
+		rect.verticalNormalizedPosition = openPosition;
 		rect.gameObject.SetActive (true);
-		rect.verticalNormalizedPosition = 1;
+		rect.verticalNormalizedPosition = openPosition;
 		Invoke ("SetNormalize",0.3f);
 	}
 	private void SetNormalize()
 	{
-		rect.verticalNormalizedPosition = 1;
-	}
-	/// <summary>
-	/// Re-enables the scene camera movement that ShowDialog and ShowKessai disabled.
+		rect.verticalNormalizedPosition = openPosition;
+	}
+	/// <summary>
+	/// Keeps the player's place in the notice for the next ShowDialog. While the scroll view is
+	/// still hidden, its position may belong to the page before, so openPosition is kept instead.
+	/// </summary>
+	private void RememberPosition()
+	{
+		if (rect.gameObject.activeSelf) {
+			// An elastic drag past either end reads outside 0 to 1.
+			returnPosition = Mathf.Clamp01 (rect.verticalNormalizedPosition);
+		} else {
+			returnPosition = openPosition;
+		}
+	}
+	/// <summary>
+	/// Re-enables the scene camera movement that ShowDialog and ShowKessai disabled, and forgets
+	/// the player's place so that the next opening starts at the top.
 	/// </summary>
 	public void HideDialog()
 	{
+		openPosition = 1;
+		returnPosition = 1;
 		KwGameManager.Instance.EnableMoveSceneCamera();
 		dialogController.HideDialog();
 	}
@@ -225,10 +257,12 @@
 	public GameObject tokushoDialogPrefab;
 	/// <summary>
 	/// Hides the refund dialog and opens the tokusho dialog, creating it once and caching it. Its
-	/// close callback destroys it, clears the cache and reopens the refund page.
+	/// close callback destroys it, clears the cache and reopens the refund page at the place the
+	/// player left.
 	/// </summary>
 	public void OnClickTokusho()
 	{
+		RememberPosition ();
 		dialogController.HideDialog ();
 		if(tokushoDialogController == null)
 		{
@@ -262,6 +296,7 @@
 	/// </summary>
 	public void OnClickKessai()
 	{
+		RememberPosition ();
 		// ShowKessai runs 0.5 s after the hide and reuses the same dialog.
 		dialogController.HideDialog ();
 
@@ -276,7 +311,7 @@
 	public void OnClickClose()
 	{
 		// Leaving the kessai page reloads the title-screen texts, then reopens the refund page
-		// after 0.5 s.
+		// after 0.5 s, at the place kept by RememberPosition.
 		closeButton.SetActive (false);
 		dialogController.HideDialog ();
 		InitializeTitleRefundText ();
